The login window accepts input it should refuse. Pressing the login button with the username box untouched sends the gray starting hint to the database as a username. An empty or all-space username, or an empty password, also goes to the database and comes back as "wrong password or login", which tells the user nothing useful. Spaces around a typed username make a correct login fail. The username box also wipes itself every time it regains focus, so the user loses a name already typed. Blank, hint-only and padded usernames should be handled before any query runs, and typed text should survive refocusing.

Today `button_Click` opens a `SqlConnection` straight away and runs the admin query. It binds `textBox.Text` and `passwordBox.Password` as parameters without looking at them first. Whatever sits in the boxes gets queried, and any miss ends in the same "პაროლი ან ლოგინი არასწორია!" message.

The username box starts gray, set in the constructor. `textBox_GotFocus` clears it, and `textBox_TextChanged` turns it black. Together these show the box is meant to hold a hint until the user reaches it. That hint text probably comes from the markup. Nothing stops the user from pressing the login button before ever focusing the box, so the hint itself becomes the username. The result is a wasted database round trip and a misleading "wrong login" message, when the truth is that nothing was entered.

The same happens with an empty username, a username of only spaces, or an empty password. In each case the real problem is missing input, not wrong input, and the user should be told which box to fill.

Surrounding spaces are a quieter edge case. Take "  admin" with the right password. The present code queries for "  admin" with the leading spaces, matches no row, and shows the wrong-credentials message. Under the new lines the username is trimmed to "admin" before it is bound, so the row matches and the main window opens as it would for a clean entry. A stored username never legitimately begins or ends with spaces, so trimming narrows nothing a user can rightly type today.

The last weakness is spelled out in the existing comment: "The box clears on every focus, so returning to it erases what was already typed." Suppose a user types a name, tabs to the password, then clicks back to fix a typo. The name vanishes. That clearing only makes sense for the hint.

I want to track whether the username box still shows its hint, so I add a `usernameShowsHint` field that starts true. `textBox_GotFocus` clears the text and sets the flag to false only while the flag is set. After the first focus, returning to the box keeps what was typed.

I deliberately leave `textBox_TextChanged` alone for the flag. Its only job stays turning the text black. Setting the text from the markup may raise that event during `InitializeComponent`, and I do not want that to count as the user typing. The constructor still sets gray afterwards, so the starting look is unchanged. I only add a comment there saying the gray marks the hint. I also reword the `TextChanged` comment so it says the clear happens on first focus rather than on every focus.

Another approach would be to compare `textBox.Text` against the hint string. That would hard-code markup text into the code-behind, and it would wrongly refuse a user whose real name equals the hint. A flag tied to the focus event avoids both problems.

In `button_Click` the checks run before the connection is created, so refused input never touches the database. If the hint is still showing, or the trimmed text is empty, I show "შეიყვანეთ ლოგინი!", move focus to `textBox` and return. Moving focus there fires `GotFocus`, which clears the hint at that moment, so the user lands in an empty, black-text box ready to type. Otherwise, if the password is empty, I show "შეიყვანეთ პაროლი!", focus `passwordBox` and return. Focusing the password box clears it through `passwordBox_GotFocus`, but it is empty already, so nothing is lost.

The username check comes first, so with both boxes empty the user is asked for the login. The messages stay in the file's language so the window reads consistently. The trimmed value is what gets bound to `@username`, and I adjust the comment above the command to say so. The password is bound exactly as before, with no trimming, because spaces can be part of a password.

I do not change `passwordBox_GotFocus`. It still clears on every focus, the header comment keeps saying so, and I reword that comment only where the username behaviour changes. The `HasRows` branch, the wrong-credentials message, the modal `MainWindow` loop over `ReadSingleRow`, and `button1_Click` all stay as they are. A valid, untrimmed login produces exactly the same query and the same windows as now.

Two examples under present and new lines. With the username box never touched and password "x", the present code queries with the hint text as username, gets no rows, and shows the wrong-credentials message. The new code shows the login prompt, focuses and clears the username box, and opens no connection. With username "admin" and an empty password, the present code queries and reports wrong credentials. The new code asks for the password and puts focus in the password box.

A test should pin down several behaviours. Pressing login before the username box has ever had focus must not reach the database. An all-space username and an empty password are each refused with their own message. A padded username matches its row. Focusing the username box a second time keeps the typed text. Typed hint-like text entered after focus is accepted as a real username.

@@ -1,8 +1,10 @@
 /*
  * Checks an admin's username and password against the admin table. For each matching row it opens
  * the main window modally, passing that row's third column. A second button instead opens the book
- * catalogue window and closes this one. The username box starts gray, and both input boxes empty
- * themselves whenever they get focus.
+ * catalogue window and closes this one. The username box starts gray with its hint text, which is
+ * cleared the first time the box gets focus; the password box empties itself whenever it gets focus.
+ * A login with a blank username, the untouched hint or an empty password is refused before the
+ * database is queried, and spaces around the username are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,21 +23,41 @@
         /// </summary>
         string connectString =
         @"Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|db.mdf;Integrated Security=True";
+        /// <summary>
+        /// True while the username box still shows its starting hint, i.e. before it first got focus.
+        /// </summary>
+        bool usernameShowsHint = true;
         public login_page()
         {
             InitializeComponent();
 
+            // Gray marks the starting hint; the first focus clears it and typing turns the text black.
             textBox.Foreground = Brushes.Gray;
         }
         
             private void button_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are not part of a username.
+            string username = textBox.Text.Trim();
+            // The untouched hint, a blank username or an empty password never reaches the database.
+            if (usernameShowsHint || username.Length == 0)
+            {
+                MessageBox.Show("შეიყვანეთ ლოგინი!");
+                textBox.Focus();
+                return;
+            }
+            if (passwordBox.Password.Length == 0)
+            {
+                MessageBox.Show("შეიყვანეთ პაროლი!");
+                passwordBox.Focus();
+                return;
+            }
             SqlConnection connection = new SqlConnection(connectString);
             connection.Open();
-            // The typed text is passed as parameter values, so it is never spliced into the SQL
-            // text.
+            // The trimmed username and the password are passed as parameter values, so they are
+            // never spliced into the SQL text.
             SqlCommand com = new SqlCommand(@"SELECT username,pass,realName  FROM admin WHERE username=@username and pass=@pass ", connection);
-            com.Parameters.AddWithValue("@username", textBox.Text);
+            com.Parameters.AddWithValue("@username", username);
             com.Parameters.AddWithValue("@pass", passwordBox.Password);
                     SqlDataReader reader = com.ExecuteReader();
                     // HasRows separates no match, which shows the error message, from one or more
@@ -78,14 +100,18 @@
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change, including the clear on focus, turns the text black.
+            // Any text change, including the clearing of the hint on first focus, turns the text black.
             textBox.Foreground = Brushes.Black;
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The box clears on every focus, so returning to it erases what was already typed.
-            textBox.Text = "";
+            // Only the starting hint is cleared; returning to the box keeps what was already typed.
+            if (usernameShowsHint)
+            {
+                usernameShowsHint = false;
+                textBox.Text = "";
+            }
         }
 
         private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
